The query editor can only receive its columns one at a time. If a table brings a repeated column name, loading stops with an exception after the earlier columns are already in, so the editor offers half a table. Switching to another table means dropping the old columns and conditions first, so a bad new set leaves nothing usable behind. The editor also still reports itself as available after all columns are cleared.

Let callers add a set of columns, or swap the whole set, so that it either succeeds completely or changes nothing. Availability must be off whenever there are no columns. Adding single columns must keep working, with the same error.

AddColumnDefinition is the only way in for a column. It puts the name into _knownColumnDefinitions, throws InvalidOperationException if the name is already there, then appends the column to _columnDefinitions and sets IsAvailable to true. For one column that is sound, because the check comes before the list changes. The trouble starts when columns belong together. DatabaseQueryColumnsInitializer calls this method with a definition it creates from a field, so it probably does so once per field of a table, and nothing here treats those calls as one operation.

Take columns named plate, speed and speed, added in that order to an empty editor. Today the first two calls succeed, the third throws Column "speed" already exists, and the state left behind is a list of plate and speed with IsAvailable true. To the user that looks like a complete, working editor for a table that did not load. With the set handed over as a whole, the names are checked first, the same exception with the same text comes out, the list stays empty and IsAvailable is untouched.

ClearDefinitions has a related gap. It calls Clear, then empties the names and the list, but never touches IsAvailable. After adding plate and then calling ClearDefinitions, there are zero columns and IsAvailable is still true. The header comment says availability turns on with the first column and says nothing about it turning off, which matches the code but is hardly useful: an editor without columns has nothing to build a condition from. In the new code the same sequence ends with IsAvailable false. A caller can notice this, and it is wanted. DatabaseQueryViewModelInitializer calls ClearDefinitions, so I still have to check that it adds columns afterwards in the cases where the editor should be usable.

For the set operations I want two public methods, one that adds to what is there and one that replaces it. A caller could imitate replacement with ClearDefinitions followed by an add, but then a repeated name in the new set is discovered only after the old columns and the user's conditions are gone. ReplaceColumnDefinitions checks the new set against itself alone, since the old names are about to go, and only then clears. That also means a new table may reuse names such as speed from the old one without a false conflict. Conditions are dropped on replacement just as ClearDefinitions drops them today, because they were built from columns that no longer exist in the list.

The alternative to checking first is to add as we go and undo on failure. I reject it because the column list is shared with the group tree and is a BindingCollection, so anything bound to it would probably see columns appear and vanish again. Checking on a scratch HashSet means the real names and the real list are touched only once every name is known to be good. The price is that adding a single column now copies the known names each time. Column counts for a table are small, so I prefer one path over a second copy of the check and its message.

Both methods copy the incoming sequence into a list before doing anything else. A lazy sequence would otherwise be enumerated twice, once for the check and once for the append, and could fail halfway through the second pass. Replacement has a sharper case: Root exposes ColumnDefinitions, which is probably this same list, so a caller might filter it and pass the result back in. Without the copy, clearing the list would empty the input too.

Availability gets set in one spot, at the end of the append, from the number of known names. An empty set added to an empty editor therefore leaves it false, where a plain assignment of true would be wrong. ClearDefinitions becomes a replacement with an empty set, keeping its order of conditions first, then names, then columns. Going through the same path also means that a replacement does not set availability to false and then back to true between two good tables, which would only cause needless change in whatever listens to it.

Existing callers keep their signatures. AddColumnDefinition passes a one-element array on, so a new name still lands at the end of the list and a repeated one still throws the same type and text. The comment on the name set says that a failed add to it triggers the exception, which stops being true once the check runs on a copy, so it needs rewording, as does the header.

Tests should pin the failed add of plate, speed, speed leaving no columns behind and a later add of plate succeeding, which proves the names were not kept either. They should also cover a failed replacement leaving the old columns and conditions in place, a replacement that reuses an old name, a replacement fed from the current ColumnDefinitions, and IsAvailable being false after ClearDefinitions and after an empty set.

@@ -1,8 +1,9 @@
 /*
  * Top-level state of the query editor: one root group with no owner, plus the column list shared
- * by the whole group tree. Columns are added with a unique Name, and IsAvailable turns on once the
- * first column arrives. Clear resets the root to And with no items, and ClearDefinitions also
- * drops all columns and their names.
+ * by the whole group tree. Columns have unique Names and are added or replaced as a set: either
+ * all of them go in or nothing changes. IsAvailable is on while there is at least one column.
+ * Clear resets the root to And with no items, and ClearDefinitions also drops all columns and
+ * their names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         public List<DatabaseQueryGroup> Groups { get; } = new List<DatabaseQueryGroup>();
 
         /// <summary>
-        /// Names added so far. HashSet.Add returns false on a repeated name, which triggers the
-        /// exception below.
+        /// Names of the columns in <see cref="_columnDefinitions"/>. New names are checked against
+        /// a copy, so a rejected set leaves nothing behind here.
         /// </summary>
         private readonly HashSet<string> _knownColumnDefinitions = new HashSet<string>();
         private readonly BindingCollection<DatabaseQueryColumnDefinition> _columnDefinitions = new BindingCollection<DatabaseQueryColumnDefinition>();
@@ -51,14 +52,38 @@
         /// <param name="column">Column</param>
         public void AddColumnDefinition(DatabaseQueryColumnDefinition column)
         {
-            if (!_knownColumnDefinitions.Add(column.Name))
-            {
-                throw new InvalidOperationException($"Column \"{column.Name}\" already exists");
-            }
+            AddColumnDefinitions(new[] { column });
+        }
 
-            _columnDefinitions.Add(column);
+        /// <summary>
+        /// Adds several columns. Throws and adds none of them if any name is repeated
+        /// </summary>
+        /// <param name="columns">Columns</param>
+        public void AddColumnDefinitions(IEnumerable<DatabaseQueryColumnDefinition> columns)
+        {
+            var newColumns = new List<DatabaseQueryColumnDefinition>(columns);
 
-            IsAvailable = true;
+            EnsureNamesAreUnique(_knownColumnDefinitions, newColumns);
+            AppendColumns(newColumns);
+        }
+
+        /// <summary>
+        /// Deletes all data and adds the given columns. Throws and keeps everything if any name is repeated
+        /// </summary>
+        /// <param name="columns">Columns</param>
+        public void ReplaceColumnDefinitions(IEnumerable<DatabaseQueryColumnDefinition> columns)
+        {
+            // Copied first, because the input may be based on the list that is emptied below.
+            var newColumns = new List<DatabaseQueryColumnDefinition>(columns);
+
+            EnsureNamesAreUnique(new string[0], newColumns);
+
+            Clear();
+
+            _knownColumnDefinitions.Clear();
+            _columnDefinitions.Clear();
+
+            AppendColumns(newColumns);
         }
 
         /// <summary>
@@ -66,10 +91,7 @@
         /// </summary>
         public void ClearDefinitions()
         {
-            Clear();
-
-            _knownColumnDefinitions.Clear();
-            _columnDefinitions.Clear();
+            ReplaceColumnDefinitions(new DatabaseQueryColumnDefinition[0]);
         }
 
         /// <summary>
@@ -82,5 +104,29 @@
             // conditions.
             Root.Items.Clear();
         }
+
+        private static void EnsureNamesAreUnique(IEnumerable<string> takenNames, List<DatabaseQueryColumnDefinition> columns)
+        {
+            var names = new HashSet<string>(takenNames);
+
+            foreach (var column in columns)
+            {
+                if (!names.Add(column.Name))
+                {
+                    throw new InvalidOperationException($"Column \"{column.Name}\" already exists");
+                }
+            }
+        }
+
+        private void AppendColumns(List<DatabaseQueryColumnDefinition> columns)
+        {
+            foreach (var column in columns)
+            {
+                _knownColumnDefinitions.Add(column.Name);
+                _columnDefinitions.Add(column);
+            }
+
+            IsAvailable = _knownColumnDefinitions.Count > 0;
+        }
     }
 }
